In FactorProcessor.Execute, nearly every averaged measurement names its parameter key twice, once for the values and once for the window. If one of the two names is wrong, a series is silently divided by another parameter's window and the factor still returns a plausible number. The repetition also buries what each factor actually needs under long indexer expressions. Rework the factor cases so that a measurement's values and window always come from the same key, and flags and status codes are read equally plainly. Results, argument order and exceptions must stay exactly as they are for callers.

Execute is a long switch in which each factor gathers its inputs from the parameter table and makes one call on ContributingFactorsFunctions. The table maps a key to a tuple, with the window in Item1 and the values in Item2. For an averaged measurement the present code calls ConvertValues with parameters[key].Item2 and then parameters[key].Item1, so the same long enum member is spelled out twice for every number. There are twenty-eight such measurements across the cases.

The weakness is that nothing ties the two spellings together. Both expressions have the right type whatever key they name, so the compiler accepts a series from one key with a window from another. The neighbouring names make such a slip easy: in the peroxide bleaching kappa case, the Kappa and KappaO2 members differ by two characters, and the two sulfidity thresholds differ only in the wood name. I find every pair correct as it stands, so this is not a wrong result today. It is a trap for whoever adds or copies the next case.

The slip would also be quiet. Suppose a kappa series {10, 20, 30} has window 3. Its sum is 60 and the reduced value is 20. If the window were taken by mistake from a key whose window is 2, the division would give 30. That is still a believable kappa number, no exception is raised, and the factor function receives it like any other.

I want the pairing to be impossible to get wrong rather than merely correct. The smallest way is a private ReadMeasurement that takes the table and one key, fetches the tuple once, and passes that tuple's Item2 and Item1 to ConvertValues. The argument order, values first and window second, is then written in a single place. The comment in the alkaline case that warns about the reversed order of the tuple loses its purpose there, so I replace it with one that states the new rule.

Flags and status codes do not have the double key problem, since they only read element 0. They do share the other half of the complaint: Convert.ToBoolean or Convert.ToDouble wrapped around an indexer, a property and another indexer, often broken over three lines. If I cleaned up only the measurements, each case would mix two styles and remain hard to scan. So ReadFlag covers the birch and super-batch inputs, and ReadFirstValue covers the status codes and the tonnes value.

ReadFlag keeps Convert.ToBoolean on the double, because its exact meaning matters: any nonzero value is true, so 1, -1 and 0.5 all give true and only 0 gives false. The explanation of that rule sits in the alkaline case today although it applies to every flag, so I move it to the helper's summary. ReadFirstValue returns the element directly. Convert.ToDouble applied to a double hands back the same value, NaN and infinities included, so dropping that call alters nothing.

I considered binding each tuple to a local variable in every case and passing its two items from there. That would remove the second key, but it adds a line per measurement and still leaves the Item2, Item1 order to be repeated by hand. I also considered a table from factor to a list of keys with a generic call at the end. The factor functions take different numbers and kinds of arguments in different orders, so such a table would need delegates or reflection and would hide the argument order, which is precisely what a reviewer has to check.

Making ConvertValues itself accept a tuple is another option. I leave it as it is because it has one clear job, reducing an array over a window, and lookup by key is a separate concern. Static helpers with the table as an explicit argument also fit this class, whose methods are all static, and they need no newer language features and no new import.

Not every input fits these three readers. In the cooking disturbances case the chip-feed and production arrays go to the factor function whole, and the chip-feed window is converted to an int separately. Residual alkaline does the same with its residual series, and washing loss passes its loss series raw. Those reads are not averaged measurements, so I leave them alone and only convert the flags, first-element values and the washing-loss kappa around them. Pushing a raw series through ReadMeasurement would turn an array into a number and would not even compile against the present calls.

For a worked example, take the alkaline case with a dose of {2, 4, 6}, window 3, and a birch value of {1}. Today ConvertValues receives the array and 3, giving 12 / 3 = 4, and the flag is true, so the factor function is called with 4 and true. With the helpers, ReadMeasurement fetches the dose tuple and hands the same array and the same 3 to ConvertValues, so the dose is again 4, and ReadFlag gives true. With a one-element dose {7} and window 5, both forms pass 7, because a one-element series is returned unchanged.

Failures keep their type as well. A missing key still goes through the dictionary indexer and throws there, before the factor function is reached. A null array still fails inside ConvertValues or at the element access, and an empty flag or status array still throws IndexOutOfRangeException on element 0. I keep the reads in their present order in every case, so when two keys are missing the same one is reported first. The one mechanical difference is that a measurement performs one lookup instead of two, which an ordinary dictionary does not reveal.

The calls on ContributingFactorsFunctions stay untouched, and so do the local names they use. Argument order varies on purpose: cooking kappa passes status before birch, while the anthraquinone case passes birch before kappa and status. Keeping the locals means those calls can be compared with the reads directly above them. Execute keeps its signature and its dynamic return, so the existing test that calls it with ContributingFactorsEnum.AlkalineDoseToCooking and a parameter table compiles and binds as before.

A useful test gives every key of a factor its own window and its own values, so that no two pairings give the same quotient. For peroxide bleaching kappa, {3, 5} with window 2 gives 4, and a KappaO2 series {9, 12, 15} with window 3 gives 12. Crossing the windows would give about 2.67 and 18. Comparing Execute's object with the one from a direct call on the factor function with 4 and 12 would pin the pairing, provided the function's output probably depends on both numbers, which still has to be checked.

I would add a one-element measurement with a window other than 1, a flag of 0.5 that must count as true, and a status array whose second element differs from the first, to fix the rule that only element 0 counts. The two temperature cases for peroxide bleaching deserve one shared table run through both the single and the dual variant, because they read the same two keys and should keep doing so. Together these cover the three readers, and the remaining cases are then mostly a matter of checking that each local is read from the key that matches its name.

@@ -48,6 +48,40 @@
             return ret / window;
         }
 
+        /// <summary>
+        /// Reads one numeric measurement. The values and the window come from the same tuple, so a
+        /// series can never be reduced over another key's window. ConvertValues returns a
+        /// one-element series unchanged and otherwise divides its sum by the window.
+        /// </summary>
+        private static double ReadMeasurement(IDictionary<FactorParametersEnum, Tuple<double, double[]>> parameters,
+            FactorParametersEnum key)
+        {
+            var parameter = parameters[key];
+            // The tuple holds the window first, while ConvertValues takes the values first.
+            return ConvertValues(parameter.Item2, parameter.Item1);
+        }
+
+        /// <summary>
+        /// Reads a flag from element 0 and ignores the window. Any nonzero value is true, so 1, -1
+        /// and 0.5 all set the flag and only 0 clears it. An empty array throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<FactorParametersEnum, Tuple<double, double[]>> parameters,
+            FactorParametersEnum key)
+        {
+            return Convert.ToBoolean(parameters[key].Item2[0]);
+        }
+
+        /// <summary>
+        /// Reads a status code or other single value from element 0, unchanged, and ignores the
+        /// window. An empty array throws IndexOutOfRangeException.
+        /// </summary>
+        private static double ReadFirstValue(IDictionary<FactorParametersEnum, Tuple<double, double[]>> parameters,
+            FactorParametersEnum key)
+        {
+            return parameters[key].Item2[0];
+        }
+
         // Function to compose calls to contributing factors functions
         public static dynamic Execute(ContributingFactorsEnum factorType,
             IDictionary<FactorParametersEnum, Tuple<double, double[]>> parameters)
@@ -62,175 +96,129 @@
             switch (factorType)
             {
                 case ContributingFactorsEnum.AlkalineDoseToCooking:
-                    // ConvertValues takes the value array (Item2) first and the window (Item1)
-                    // second, the reverse of the tuple's order. Each numeric measurement in the
-                    // cases below follows this same pattern.
-                    var alkDose_Dose = ConvertValues(parameters[FactorParametersEnum.AlkalineDoseToCooking_Dose].Item2,
-                        parameters[FactorParametersEnum.AlkalineDoseToCooking_Dose].Item1);
-                    // Convert.ToBoolean on a double is true for any nonzero value, so 1, -1 or 0.5
-                    // all mean birch and only 0 means false. Only element 0 is read, the window is
-                    // ignored, and an empty array throws IndexOutOfRangeException.
-                    var alkDose_Birch = Convert.ToBoolean(parameters[FactorParametersEnum.AlkalineDoseToCooking_Birch]
-                        .Item2[0]);
+                    // Each input names its key once and the read helper picks the tuple items. The
+                    // averaged measurements, flags and single values below follow this pattern.
+                    var alkDose_Dose = ReadMeasurement(parameters, FactorParametersEnum.AlkalineDoseToCooking_Dose);
+                    var alkDose_Birch = ReadFlag(parameters, FactorParametersEnum.AlkalineDoseToCooking_Birch);
                     // Replaces the initial empty expando with whatever object the factor function
                     // builds.
                     result = ContributingFactorsFunctions.AlkalineDoseToCooking(alkDose_Dose, alkDose_Birch);
                     break;
                 case ContributingFactorsEnum.AnthraquinoneDose:
-                    var aqDose_Dose =
-                        ConvertValues(parameters[FactorParametersEnum.AnthraquinoneDose_Dose].Item2,
-                            parameters[FactorParametersEnum.AnthraquinoneDose_Dose].Item1);
-                    var aqDose_Birch = Convert.ToBoolean(
-                        parameters[FactorParametersEnum.AnthraquinoneDose_Birch].Item2[0]);
+                    var aqDose_Dose = ReadMeasurement(parameters, FactorParametersEnum.AnthraquinoneDose_Dose);
+                    var aqDose_Birch = ReadFlag(parameters, FactorParametersEnum.AnthraquinoneDose_Birch);
                     // Kappa is averaged over its own window, which can differ from the dose
                     // window, because each key carries its own Item1.
-                    var aqDose_Kappa =
-                        ConvertValues(parameters[FactorParametersEnum.AnthraquinoneDose_Kappa].Item2,
-                            parameters[FactorParametersEnum.AnthraquinoneDose_Kappa].Item1);
-                    var aqDose_Status = Convert.ToDouble(
-                        parameters[FactorParametersEnum.AnthraquinoneDose_Status].Item2[0]);
+                    var aqDose_Kappa = ReadMeasurement(parameters, FactorParametersEnum.AnthraquinoneDose_Kappa);
+                    var aqDose_Status = ReadFirstValue(parameters, FactorParametersEnum.AnthraquinoneDose_Status);
                     result = ContributingFactorsFunctions.AnthraquinoneDose(aqDose_Dose, aqDose_Birch, aqDose_Kappa,
                         aqDose_Status);
                     break;
                 // Takes a single averaged temperature, so only the one temperature key has to be
                 // present for this factor.
                 case ContributingFactorsEnum.CookingTemperature:
-                    var ct_Temp =
-                        ConvertValues(parameters[FactorParametersEnum.CookingTemperature_Temperature].Item2,
-                            parameters[FactorParametersEnum.CookingTemperature_Temperature].Item1);
+                    var ct_Temp = ReadMeasurement(parameters, FactorParametersEnum.CookingTemperature_Temperature);
                     result = ContributingFactorsFunctions.CookingTemperature(ct_Temp);
                     break;
                 // The call passes status before birch here, which is a different argument order
                 // from the anthraquinone case. A maintainer must keep each call's order matched to
                 // its function's parameters, not to a shared pattern.
                 case ContributingFactorsEnum.KappaNumberAfterCooking:
-                    var kac_Kappa = ConvertValues(
-                        parameters[FactorParametersEnum.KappaNumberAfterCooking_Kappa].Item2,
-                        parameters[FactorParametersEnum.KappaNumberAfterCooking_Kappa].Item1);
-                    var kac_Status = Convert.ToDouble(
-                        parameters[FactorParametersEnum.KappaNumberAfterCooking_Status].Item2[0]);
-                    var kac_Birch = Convert.ToBoolean(
-                        parameters[FactorParametersEnum.KappaNumberAfterCooking_Birch].Item2[0]);
+                    var kac_Kappa = ReadMeasurement(parameters, FactorParametersEnum.KappaNumberAfterCooking_Kappa);
+                    var kac_Status = ReadFirstValue(parameters, FactorParametersEnum.KappaNumberAfterCooking_Status);
+                    var kac_Birch = ReadFlag(parameters, FactorParametersEnum.KappaNumberAfterCooking_Birch);
                     result = ContributingFactorsFunctions.KappaNumberAfterCooking(kac_Kappa, kac_Status, kac_Birch);
                     break;
                 // Reads the same three kinds of input as the cooking kappa case, but under its own
                 // keys, so the two stages' values stay separate.
                 case ContributingFactorsEnum.KappaNumberAfterOxygenDelignification:
-                    var knod_Kappa =
-                        ConvertValues(
-                            parameters[FactorParametersEnum.KappaNumberAfterOxygenDelignification_Kappa].Item2,
-                            parameters[FactorParametersEnum.KappaNumberAfterOxygenDelignification_Kappa].Item1);
-                    var knod_Status =
-                        Convert.ToDouble(
-                            parameters[FactorParametersEnum.KappaNumberAfterOxygenDelignification_Status].Item2[0]);
-                    var knod_Birch =
-                        Convert.ToBoolean(
-                            parameters[FactorParametersEnum.KappaNumberAfterOxygenDelignification_Birch].Item2[0]);
+                    var knod_Kappa = ReadMeasurement(parameters,
+                        FactorParametersEnum.KappaNumberAfterOxygenDelignification_Kappa);
+                    var knod_Status = ReadFirstValue(parameters,
+                        FactorParametersEnum.KappaNumberAfterOxygenDelignification_Status);
+                    var knod_Birch = ReadFlag(parameters,
+                        FactorParametersEnum.KappaNumberAfterOxygenDelignification_Birch);
                     result = ContributingFactorsFunctions.KappaNumberAfterOxygenDelignification(knod_Kappa, knod_Status,
                         knod_Birch);
                     break;
                 // Two kappa series are averaged separately: the current one and the one under the
                 // KappaO2 key. Both keys must exist for this factor.
                 case ContributingFactorsEnum.KappaNumberAfterPeroxideBleaching:
-                    var knpb_Kappa =
-                        ConvertValues(parameters[FactorParametersEnum.KappaNumberAfterPeroxideBleaching_Kappa].Item2,
-                            parameters[FactorParametersEnum.KappaNumberAfterPeroxideBleaching_Kappa].Item1);
-                    var knpb_KappaO2 =
-                        ConvertValues(parameters[FactorParametersEnum.KappaNumberAfterPeroxideBleaching_KappaO2].Item2,
-                            parameters[FactorParametersEnum.KappaNumberAfterPeroxideBleaching_KappaO2].Item1);
-                    var knpb_Status = Convert.ToDouble(
-                        parameters[FactorParametersEnum.KappaNumberAfterPeroxideBleaching_Status].Item2[0]);
-                    var knpb_Birch =
-                        Convert.ToBoolean(
-                            parameters[FactorParametersEnum.KappaNumberAfterPeroxideBleaching_Birch].Item2[0]);
+                    var knpb_Kappa = ReadMeasurement(parameters,
+                        FactorParametersEnum.KappaNumberAfterPeroxideBleaching_Kappa);
+                    var knpb_KappaO2 = ReadMeasurement(parameters,
+                        FactorParametersEnum.KappaNumberAfterPeroxideBleaching_KappaO2);
+                    var knpb_Status = ReadFirstValue(parameters,
+                        FactorParametersEnum.KappaNumberAfterPeroxideBleaching_Status);
+                    var knpb_Birch = ReadFlag(parameters,
+                        FactorParametersEnum.KappaNumberAfterPeroxideBleaching_Birch);
                     result = ContributingFactorsFunctions.KappaNumberAfterPeroxideBleaching(knpb_Kappa, knpb_KappaO2,
                         knpb_Status, knpb_Birch);
                     break;
                 // Six inputs are gathered here. Status and birch come from element 0, and dose,
                 // threshold, production and kappa are reduced through ConvertValues.
                 case ContributingFactorsEnum.MgSO4DoseAtOxygenDelignification:
-                    var mgSO4Dose_Dose =
-                        ConvertValues(parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Dose].Item2,
-                            parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Dose].Item1);
-                    var mgSO4Dose_Status = Convert.ToDouble(
-                        parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Status].Item2[0]);
+                    var mgSO4Dose_Dose = ReadMeasurement(parameters,
+                        FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Dose);
+                    var mgSO4Dose_Status = ReadFirstValue(parameters,
+                        FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Status);
                     // The threshold goes through ConvertValues like a measurement. A one-element
                     // threshold stays fixed, while a longer array is averaged over its own window.
-                    var mgSO4Dose_Threshold =
-                        ConvertValues(
-                            parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Threshold].Item2,
-                            parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Threshold].Item1);
-                    var mgSO4Dose_Production =
-                        ConvertValues(
-                            parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Production].Item2,
-                            parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Production].Item1);
-                    var mgSO4Dose_Birch =
-                        Convert.ToBoolean(
-                            parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Birch].Item2[0]);
-                    var mgSO4Dose_Kappa =
-                        ConvertValues(parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Kappa].Item2,
-                            parameters[FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Kappa].Item1);
+                    var mgSO4Dose_Threshold = ReadMeasurement(parameters,
+                        FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Threshold);
+                    var mgSO4Dose_Production = ReadMeasurement(parameters,
+                        FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Production);
+                    var mgSO4Dose_Birch = ReadFlag(parameters,
+                        FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Birch);
+                    var mgSO4Dose_Kappa = ReadMeasurement(parameters,
+                        FactorParametersEnum.MgSO4DoseAtOxygenDelignification_Kappa);
                     result = ContributingFactorsFunctions.MgSO4DoseAtOxygenDelignification(mgSO4Dose_Dose,
                         mgSO4Dose_Status, mgSO4Dose_Threshold, mgSO4Dose_Production, mgSO4Dose_Birch, mgSO4Dose_Kappa);
                     break;
                 // Gathers dose, birch, status and kappa, but the call passes them as dose, birch,
                 // status, kappa, which is not the order they are read in the neighbouring cases.
                 case ContributingFactorsEnum.NaOHDoseToOxygenDelignification:
-                    var naohDose_Dose =
-                        ConvertValues(parameters[FactorParametersEnum.NaOHDoseToOxygenDelignification_Dose].Item2,
-                            parameters[FactorParametersEnum.NaOHDoseToOxygenDelignification_Dose].Item1);
-                    var naohDose_Birch =
-                        Convert.ToBoolean(
-                            parameters[FactorParametersEnum.NaOHDoseToOxygenDelignification_Birch].Item2[0]);
-                    var naohDose_Status =
-                        Convert.ToDouble(
-                            parameters[FactorParametersEnum.NaOHDoseToOxygenDelignification_Status].Item2[0]);
-                    var naohDose_Kappa =
-                        ConvertValues(parameters[FactorParametersEnum.NaOHDoseToOxygenDelignification_Kappa].Item2,
-                            parameters[FactorParametersEnum.NaOHDoseToOxygenDelignification_Kappa].Item1);
+                    var naohDose_Dose = ReadMeasurement(parameters,
+                        FactorParametersEnum.NaOHDoseToOxygenDelignification_Dose);
+                    var naohDose_Birch = ReadFlag(parameters,
+                        FactorParametersEnum.NaOHDoseToOxygenDelignification_Birch);
+                    var naohDose_Status = ReadFirstValue(parameters,
+                        FactorParametersEnum.NaOHDoseToOxygenDelignification_Status);
+                    var naohDose_Kappa = ReadMeasurement(parameters,
+                        FactorParametersEnum.NaOHDoseToOxygenDelignification_Kappa);
                     result = ContributingFactorsFunctions.NaOHDoseToOxygenDelignification(naohDose_Dose, naohDose_Birch,
                         naohDose_Status, naohDose_Kappa);
                     break;
                 // Only an averaged dose and a first-element status are needed for this factor.
                 case ContributingFactorsEnum.O2DoseToOxygenDelignification:
-                    var o2Dose_Dose =
-                        ConvertValues(parameters[FactorParametersEnum.O2DoseToOxygenDelignification_Dose].Item2,
-                            parameters[FactorParametersEnum.O2DoseToOxygenDelignification_Dose].Item1);
-                    var o2Dose_Status =
-                        Convert.ToDouble(
-                            parameters[FactorParametersEnum.O2DoseToOxygenDelignification_Status].Item2[0]);
+                    var o2Dose_Dose = ReadMeasurement(parameters,
+                        FactorParametersEnum.O2DoseToOxygenDelignification_Dose);
+                    var o2Dose_Status = ReadFirstValue(parameters,
+                        FactorParametersEnum.O2DoseToOxygenDelignification_Status);
                     result = ContributingFactorsFunctions.O2DoseToOxygenDelignification(o2Dose_Dose, o2Dose_Status);
                     break;
                 // Same two-input shape as the oxygen dose case, read from the peroxide keys.
                 case ContributingFactorsEnum.PeroxideDoseToPeroxideBleaching:
-                    var perDose_Dose =
-                        ConvertValues(parameters[FactorParametersEnum.PeroxideDoseToPeroxideBleaching_Dose].Item2,
-                            parameters[FactorParametersEnum.PeroxideDoseToPeroxideBleaching_Dose].Item1);
-                    var perDose_Status =
-                        Convert.ToDouble(
-                            parameters[FactorParametersEnum.PeroxideDoseToPeroxideBleaching_Status].Item2[0]);
+                    var perDose_Dose = ReadMeasurement(parameters,
+                        FactorParametersEnum.PeroxideDoseToPeroxideBleaching_Dose);
+                    var perDose_Status = ReadFirstValue(parameters,
+                        FactorParametersEnum.PeroxideDoseToPeroxideBleaching_Status);
                     result = ContributingFactorsFunctions.PeroxideDoseToPeroxideBleaching(perDose_Dose, perDose_Status);
                     break;
                 // Polysulfide dose and kappa are averaged, and birch and status are read from
                 // element 0. They are forwarded as dose, kappa, birch, status.
                 case ContributingFactorsEnum.PolysulfideDose:
-                    var psDose_Dose =
-                        ConvertValues(parameters[FactorParametersEnum.PolysulfideDose_PolysulfideDose].Item2,
-                            parameters[FactorParametersEnum.PolysulfideDose_PolysulfideDose].Item1);
-                    var psDose_Kappa = ConvertValues(parameters[FactorParametersEnum.PolysulfideDose_Kappa].Item2,
-                        parameters[FactorParametersEnum.PolysulfideDose_Kappa].Item1);
-                    var psDose_Birch =
-                        Convert.ToBoolean(parameters[FactorParametersEnum.PolysulfideDose_Birch].Item2[0]);
-                    var psDose_Status =
-                        Convert.ToDouble(parameters[FactorParametersEnum.PolysulfideDose_Status].Item2[0]);
+                    var psDose_Dose = ReadMeasurement(parameters, FactorParametersEnum.PolysulfideDose_PolysulfideDose);
+                    var psDose_Kappa = ReadMeasurement(parameters, FactorParametersEnum.PolysulfideDose_Kappa);
+                    var psDose_Birch = ReadFlag(parameters, FactorParametersEnum.PolysulfideDose_Birch);
+                    var psDose_Status = ReadFirstValue(parameters, FactorParametersEnum.PolysulfideDose_Status);
                     result = ContributingFactorsFunctions.PolysulfideDose(psDose_Dose, psDose_Kappa, psDose_Birch,
                         psDose_Status);
                     break;
                 // A single averaged time ratio is the only input for this factor.
                 case ContributingFactorsEnum.ProductionDisturbancesBleaching:
-                    var titr_TimeRatio =
-                        ConvertValues(parameters[FactorParametersEnum.ProductionDisturbancesBleaching_TimeRatio].Item2,
-                            parameters[FactorParametersEnum.ProductionDisturbancesBleaching_TimeRatio].Item1);
+                    var titr_TimeRatio = ReadMeasurement(parameters,
+                        FactorParametersEnum.ProductionDisturbancesBleaching_TimeRatio);
                     result = ContributingFactorsFunctions.ProductionDisturbancesBleaching(titr_TimeRatio);
                     break;
                 // Unlike most cases, the chip-feed and production arrays are passed whole rather
@@ -242,12 +230,11 @@
                     // forwarded.
                     var pdCook_Production =
                         parameters[FactorParametersEnum.ProductionDisturbancesCooking_Production].Item2;
-                    var pdCook_SuperBatch =
-                        Convert.ToBoolean(
-                            parameters[FactorParametersEnum.ProductionDisturbancesCooking_SuperBatch].Item2[0]);
+                    var pdCook_SuperBatch = ReadFlag(parameters,
+                        FactorParametersEnum.ProductionDisturbancesCooking_SuperBatch);
                     // Only the first element is used as the tonnes value, unchanged.
-                    var pdCook_QualityAfterTonnes = Convert.ToDouble(
-                        parameters[FactorParametersEnum.ProductionDisturbancesCooking_QualityAfterTonnes].Item2[0]);
+                    var pdCook_QualityAfterTonnes = ReadFirstValue(parameters,
+                        FactorParametersEnum.ProductionDisturbancesCooking_QualityAfterTonnes);
                     // Convert.ToInt32 rounds to the nearest integer, with midpoints going to even:
                     // 2.5 becomes 2 and 3.5 becomes 4. NaN, or a value outside the int range,
                     // throws OverflowException.
@@ -259,9 +246,8 @@
                     break;
                 // One averaged time ratio is read from this factor's key and passed on.
                 case ContributingFactorsEnum.ProductionDisturbanciesOxygenDelignification:
-                    var pditod_TimeRatio = ConvertValues(
-                        parameters[FactorParametersEnum.ProductionDisturbanciesOxygenDelignification_TimeRatio].Item2,
-                        parameters[FactorParametersEnum.ProductionDisturbanciesOxygenDelignification_TimeRatio].Item1);
+                    var pditod_TimeRatio = ReadMeasurement(parameters,
+                        FactorParametersEnum.ProductionDisturbanciesOxygenDelignification_TimeRatio);
                     result =
                         ContributingFactorsFunctions.ProductionDisturbanciesOxygenDelignification(pditod_TimeRatio);
                     break;
@@ -269,10 +255,8 @@
                 // same key's Item1 further down.
                 case ContributingFactorsEnum.ResidualAlkaline:
                     var ra_Residual = parameters[FactorParametersEnum.ResidualAlkaline_Residual].Item2;
-                    var ra_Status =
-                        Convert.ToDouble(parameters[FactorParametersEnum.ResidualAlkaline_Status].Item2[0]);
-                    var ra_SuperBatch =
-                        Convert.ToBoolean(parameters[FactorParametersEnum.ResidualAlkaline_SuperBatch].Item2[0]);
+                    var ra_Status = ReadFirstValue(parameters, FactorParametersEnum.ResidualAlkaline_Status);
+                    var ra_SuperBatch = ReadFlag(parameters, FactorParametersEnum.ResidualAlkaline_SuperBatch);
                     // Same rounding rules as the chip-feed window: 4.5 becomes 4, and NaN or
                     // out-of-range values throw OverflowException.
                     var ra_Window =
@@ -283,63 +267,48 @@
                 // Both the softwood and the birch threshold are read and forwarded whatever the
                 // birch flag is. Both keys must therefore be present for every sulfidity call.
                 case ContributingFactorsEnum.Sulfidity:
-                    var sul_Sulfidity =
-                        ConvertValues(parameters[FactorParametersEnum.Sulfidity_Sulfidity].Item2,
-                            parameters[FactorParametersEnum.Sulfidity_Sulfidity].Item1);
-                    var sul_Birch =
-                        Convert.ToBoolean(parameters[FactorParametersEnum.Sulfidity_Birch].Item2[0]);
+                    var sul_Sulfidity = ReadMeasurement(parameters, FactorParametersEnum.Sulfidity_Sulfidity);
+                    var sul_Birch = ReadFlag(parameters, FactorParametersEnum.Sulfidity_Birch);
                     // Thresholds are reduced through ConvertValues, so a one-element array is
                     // passed unchanged.
-                    var sul_ThresholdSoftwood =
-                        ConvertValues(parameters[FactorParametersEnum.Sulfidity_ThresholdSoftwoodPercentage].Item2,
-                            parameters[FactorParametersEnum.Sulfidity_ThresholdSoftwoodPercentage].Item1);
-                    var sul_ThresholdBirch =
-                        ConvertValues(parameters[FactorParametersEnum.Sulfidity_ThresholdBirchPercentage].Item2,
-                            parameters[FactorParametersEnum.Sulfidity_ThresholdBirchPercentage].Item1);
+                    var sul_ThresholdSoftwood = ReadMeasurement(parameters,
+                        FactorParametersEnum.Sulfidity_ThresholdSoftwoodPercentage);
+                    var sul_ThresholdBirch = ReadMeasurement(parameters,
+                        FactorParametersEnum.Sulfidity_ThresholdBirchPercentage);
                     result = ContributingFactorsFunctions.Sulfidity(sul_Sulfidity, sul_Birch, sul_ThresholdSoftwood,
                         sul_ThresholdBirch);
                     break;
                 // Temperature and kappa are averaged over their own windows, while status and
                 // birch come from element 0.
                 case ContributingFactorsEnum.TemperatureAtOxygenDelignification:
-                    var tod_temperature =
-                        ConvertValues(
-                            parameters[FactorParametersEnum.TemperatureAtOxygenDelignification_Temperature].Item2,
-                            parameters[FactorParametersEnum.TemperatureAtOxygenDelignification_Temperature].Item1);
-                    var tod_Status =
-                        Convert.ToDouble(
-                            parameters[FactorParametersEnum.TemperatureAtOxygenDelignification_Status].Item2[0]);
-                    var tod_Kappa =
-                        ConvertValues(parameters[FactorParametersEnum.TemperatureAtOxygenDelignification_Kappa].Item2,
-                            parameters[FactorParametersEnum.TemperatureAtOxygenDelignification_Kappa].Item1);
-                    var tod_Birch =
-                        Convert.ToBoolean(
-                            parameters[FactorParametersEnum.TemperatureAtOxygenDelignification_Birch].Item2[
-                                0]);
+                    var tod_temperature = ReadMeasurement(parameters,
+                        FactorParametersEnum.TemperatureAtOxygenDelignification_Temperature);
+                    var tod_Status = ReadFirstValue(parameters,
+                        FactorParametersEnum.TemperatureAtOxygenDelignification_Status);
+                    var tod_Kappa = ReadMeasurement(parameters,
+                        FactorParametersEnum.TemperatureAtOxygenDelignification_Kappa);
+                    var tod_Birch = ReadFlag(parameters,
+                        FactorParametersEnum.TemperatureAtOxygenDelignification_Birch);
                     result = ContributingFactorsFunctions.TemperatureAtOxygenDelignification(tod_temperature, tod_Status,
                         tod_Kappa, tod_Birch);
                     break;
                 // The single-stage and dual-stage cases read exactly the same temperature and
                 // status keys. They differ only in which factor function receives the values.
                 case ContributingFactorsEnum.TemperatureInPeroxideBleaching_Single:
-                    var tpb_TemperatureSingle =
-                        ConvertValues(parameters[FactorParametersEnum.TemperatureInPeroxideBleaching_Temperature].Item2,
-                            parameters[FactorParametersEnum.TemperatureInPeroxideBleaching_Temperature].Item1);
-                    var tpb_StatusSingle =
-                        Convert.ToDouble(
-                            parameters[FactorParametersEnum.TemperatureInPeroxideBleaching_Status].Item2[0]);
+                    var tpb_TemperatureSingle = ReadMeasurement(parameters,
+                        FactorParametersEnum.TemperatureInPeroxideBleaching_Temperature);
+                    var tpb_StatusSingle = ReadFirstValue(parameters,
+                        FactorParametersEnum.TemperatureInPeroxideBleaching_Status);
                     result = ContributingFactorsFunctions.TemperatureInPeroxideBleachingSingleEOPStage(
                         tpb_TemperatureSingle, tpb_StatusSingle);
                     break;
                 // Uses the same inputs as the single-stage case above, so one parameter table
                 // gives both variants the same averaged temperature and status.
                 case ContributingFactorsEnum.TemperatureInPeroxideBleaching_Dual:
-                    var tpb_TemperatureDual =
-                        ConvertValues(parameters[FactorParametersEnum.TemperatureInPeroxideBleaching_Temperature].Item2,
-                            parameters[FactorParametersEnum.TemperatureInPeroxideBleaching_Temperature].Item1);
-                    var tpb_StatusDual =
-                        Convert.ToDouble(
-                            parameters[FactorParametersEnum.TemperatureInPeroxideBleaching_Status].Item2[0]);
+                    var tpb_TemperatureDual = ReadMeasurement(parameters,
+                        FactorParametersEnum.TemperatureInPeroxideBleaching_Temperature);
+                    var tpb_StatusDual = ReadFirstValue(parameters,
+                        FactorParametersEnum.TemperatureInPeroxideBleaching_Status);
                     result = ContributingFactorsFunctions.TemperatureInPeroxideBleachingDualEOPStage(tpb_TemperatureDual,
                         tpb_StatusDual);
                     break;
@@ -347,12 +316,9 @@
                 // never read here.
                 case ContributingFactorsEnum.WashingLoss:
                     var wl_WashingLoss = parameters[FactorParametersEnum.WashingLoss_WashingLoss].Item2;
-                    var wl_Kappa =
-                        ConvertValues(parameters[FactorParametersEnum.WashingLoss_Kappa].Item2,
-                            parameters[FactorParametersEnum.WashingLoss_Kappa].Item1);
-                    var wl_Brich = Convert.ToBoolean(parameters[FactorParametersEnum.WashingLoss_Birch].Item2[0]);
-                    var wl_Status =
-                        Convert.ToDouble(parameters[FactorParametersEnum.WashingLoss_Status].Item2[0]);
+                    var wl_Kappa = ReadMeasurement(parameters, FactorParametersEnum.WashingLoss_Kappa);
+                    var wl_Brich = ReadFlag(parameters, FactorParametersEnum.WashingLoss_Birch);
+                    var wl_Status = ReadFirstValue(parameters, FactorParametersEnum.WashingLoss_Status);
                     // The call passes the raw array, the averaged kappa, the birch flag and the
                     // status in that order.
                     result = ContributingFactorsFunctions.WashingLoss(wl_WashingLoss, wl_Kappa, wl_Brich, wl_Status);
